The schema tests prove that a duplicate user–role assignment and a duplicate contact–tag link are refused. Nothing proves that the constraints stop there. A key or index placed on one column alone would pass both checks and still break the application. With such a key, a user could hold only one role, and a tag could mark only one contact. The suite should also show that the database accepts pairs that share one side with an existing row. That pins the uniqueness rules to the pair and not to a single column.

The two uniqueness tests, TheSameRoleCannotBeAssignedTwiceToOneUser and ATagCanBeAttachedToAContactOnlyOnce, follow the same pattern. A setup context writes one assignment or link. A fresh context then adds the identical pair, and the test expects SaveChanges to throw DbUpdateException. That proves the database rejects an exact duplicate. It proves nothing about what the database still accepts.

This is the gap. A unique index on UserId alone, or on ContactId alone, makes both tests pass, because the duplicate shares that column with the first row. The same is true of an index on RoleId or TagId alone. Every one of those wrong schemas is green today. Each would also stop a user from holding a second role, or a tag from marking a second contact. The negative tests need positive partners that reach those cases.

For users and roles, AddUserAndRole already does most of the work. Calling it twice on the setup context gives two users and two roles, each pair already assigned, with GUID-suffixed names. In a fresh context I then add two crossed assignments: the first user with the second role, and the second user with the first role. Each new row shares exactly one column with an existing row. So any single-column constraint rejects at least one of them, whichever column it sits on, and SaveChanges throws. Under the intended composite rule both rows are new pairs and the save succeeds.

To check the result I open a third context, in keeping with the file's rule that checks never run in the writing context. I count the first user's assignments: it holds the first role from the helper and the second role from the crossed row, so the count is 2. I count the first role's assignments: it belongs to the first user and, through the crossed row, the second user, so that count is 2 as well. With a unique index on UserId alone, the crossed save throws and the test fails there instead. I use Count with an exact value rather than Any, because Any would already be true from the helper's assignment alone.

For contacts and tags there is no helper, and I do not extract one. The existing test builds its entities inline, and I leave it as it is. The new test creates two contacts and two tags and saves them with one link, contact to tag, in a single AddRange, matching the existing setup. A fresh context then adds the crossed links: the contact with the other tag, and the other contact with the tag. A third context counts 2 links for the contact and 2 for the tag. Running the numbers the other way, an index on ContactId alone rejects the first crossed link, and an index on TagId alone rejects the second.

One edge case needs care. The existing contact test uses the fixed TagName "VIP" on a shared database. If tag names turn out to be unique per tenant, another fixed name could collide across runs. So I give both new tags GUID-suffixed names, the way AddUserAndRole names its users and roles. Contact first names stay plain, as in the existing test. I also use a using block for the crossed writes, so that context is disposed before the counting context opens. The setup context in the user–role test can stay open the way TheSameRoleCannotBeAssignedTwiceToOneUser keeps its, since nothing reads through it afterwards.

Nothing existing changes behaviour. No assertion is dropped or loosened, and both duplicate tests stay as they are. The new tests run in the same "db" collection with the same fixture, and they rely only on NewContext, TenantId and EntityId, which the file already uses. Counting with LINQ over the DbSets is the same kind of query as the Single and Any calls already present.

The header comment lists the rules the class checks, and it would be incomplete once these cases exist. I extend its wording so each uniqueness rule mentions that the other pairs are still allowed. The rest of the sentence, about separate contexts and the change tracker, stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Checks database schema rules by writing rows through separate contexts and expecting the
- * database to accept or reject them: a patient round trip, a unique user–role assignment, the
- * cascade from users and roles to their assignments, and a unique contact–tag link. Each write
- * happens in one context and each check in another, so results depend on the database and not on
+ * database to accept or reject them: a patient round trip, a unique user–role assignment that
+ * still lets a user hold other roles and a role other users, the cascade from users and roles to
+ * their assignments, and a unique contact–tag link that still lets a contact carry other tags and
+ * a tag mark other contacts. Each write happens in one context and each check in another, so
+ * results depend on the database and not on
  * the change tracker.
  */
 using HIS.DBConnect.Entities;
@@ -67,6 +69,27 @@
         }
 
         [Fact]
+        public void AUserCanHoldSeveralRolesAndARoleCanBelongToSeveralUsers()
+        {
+            using var setup = _db.NewContext();
+            var (firstUser, firstRole) = AddUserAndRole(setup);
+            var (secondUser, secondRole) = AddUserAndRole(setup);
+
+            // Each crossed assignment shares one side with an existing one, so a constraint on a
+            // single column instead of the pair would refuse at least one of them.
+            using (var db = _db.NewContext())
+            {
+                db.CustomUserRolesMappings.Add(new CustomUserRolesMapping { UserId = firstUser.Id, RoleId = secondRole.Id });
+                db.CustomUserRolesMappings.Add(new CustomUserRolesMapping { UserId = secondUser.Id, RoleId = firstRole.Id });
+                db.SaveChanges();
+            }
+
+            using var check = _db.NewContext();
+            Assert.Equal(2, check.CustomUserRolesMappings.Count(m => m.UserId == firstUser.Id));
+            Assert.Equal(2, check.CustomUserRolesMappings.Count(m => m.RoleId == firstRole.Id));
+        }
+
+        [Fact]
         public void DeletingAUserOrARoleRemovesItsAssignments()
         {
             using (var setup = _db.NewContext())
@@ -104,5 +127,29 @@
             db.CrmContactTags.Add(new ContactTag { ContactId = contact.Id, TagId = tag.Id });
             Assert.Throws<DbUpdateException>(() => db.SaveChanges());
         }
+
+        [Fact]
+        public void AContactCanCarrySeveralTagsAndATagCanMarkSeveralContacts()
+        {
+            var contact = new CrmContact { Id = Guid.NewGuid(), TenantId = _db.TenantId, EntityId = _db.EntityId, FirstName = "Meera" };
+            var otherContact = new CrmContact { Id = Guid.NewGuid(), TenantId = _db.TenantId, EntityId = _db.EntityId, FirstName = "Asha" };
+            var tag = new CrmTag { Id = Guid.NewGuid(), TenantId = _db.TenantId, EntityId = _db.EntityId, TagName = $"tag-{Guid.NewGuid():N}" };
+            var otherTag = new CrmTag { Id = Guid.NewGuid(), TenantId = _db.TenantId, EntityId = _db.EntityId, TagName = $"tag-{Guid.NewGuid():N}" };
+            using (var setup = _db.NewContext())
+            {
+                setup.AddRange(contact, otherContact, tag, otherTag, new ContactTag { ContactId = contact.Id, TagId = tag.Id });
+                setup.SaveChanges();
+            }
+            using (var db = _db.NewContext())
+            {
+                // Each crossed link shares one side with the first link but is a new pair.
+                db.CrmContactTags.Add(new ContactTag { ContactId = contact.Id, TagId = otherTag.Id });
+                db.CrmContactTags.Add(new ContactTag { ContactId = otherContact.Id, TagId = tag.Id });
+                db.SaveChanges();
+            }
+            using var check = _db.NewContext();
+            Assert.Equal(2, check.CrmContactTags.Count(l => l.ContactId == contact.Id));
+            Assert.Equal(2, check.CrmContactTags.Count(l => l.TagId == tag.Id));
+        }
     }
 }
